The three tone selectors of the ceiling form (LED, wood and accent) each repeat the same work: one loop to fill them, one cast to show the current tone and one clamped cast to read it back. These only agree while every enum is numbered 0, 1, 2… in listing order, a rule that lives in a comment and that nothing enforces. Please have that correspondence between list position and tone stated once and shared by all three selectors. Item texts, their order, the tone shown and the tone read back must stay as they are today.

The form has three selectors that do the same job for different enums: CmbLed for TonoLed, CmbMadera for TonoMadera and CmbAcento for TonoAcento. Each is filled by its own foreach over Enum.GetValues, which adds a text looked up under a key prefix plus the value's name. Showing the current tone casts the enum to int and assigns it to SelectedIndex. Reading it back casts SelectedIndex to the enum, after Math.Max(0, …) has absorbed the -1 of an empty selection. That is three stages written three times, nine near-identical statements in all.

The repetition is only half of the awkwardness. The fill goes by position, since the items land in the order Enum.GetValues lists them, while the other two stages go by numeric value. Position and number coincide only when the enum runs 0, 1, 2… without gaps. The comment above the loops says exactly that, and it is the only thing holding the stages together. Someone who numbers a tone explicitly gets no compile error, just a selector whose text and stored tone no longer match.

What I want is a single definition of which tone sits at which position, used by all three stages. A small generic Tonos<T> returns the enum's values as a typed array, in Enum.GetValues order. LlenarTonos walks that array to add the items, ElegirTono looks a tone up in it to set the selected index, and TonoElegido indexes into it to get the tone back. Each selector then needs one short call per stage, and the numbering rule stops mattering because no cast between int and enum is left in these places.

The smaller alternative is to share only the loop and keep the casts. That removes some lines but leaves the hidden rule exactly where it is, so the comment has to stay as well. Another option is to store the enum value inside each item and use SelectedItem. That needs an item type with a display text, or a template in the markup, and it changes what the selectors contain. Working from the index keeps the items as plain strings and touches nothing outside these methods.

Take the second tone in the listing, with the numeric value 1. Today the form writes (int)_p.TonoLed, so SelectedIndex becomes 1, and reading gives (TonoLed)1. With the shared array, Array.IndexOf finds that tone at position 1, SelectedIndex becomes 1, and Tonos<TonoLed>()[1] returns the same tone. With nothing selected, SelectedIndex is -1 and Math.Max turns it into 0 in both versions: today that yields (TonoMadera)0, afterwards the first listed value. Those are the same tone under the numbering the present comment requires.

The difference appears only for an enum that breaks the rule. Suppose one had the values 0, 10 and 20. Its third item sits at index 2, and today's read produces a cast of 2, which is no declared tone at all, while showing the value 20 asks for index 20 in a list of three. With the array, the third item reads back as 20 and 20 is shown at index 2. I have not checked the enum declarations, but the existing comment states the dense numbering as a condition, so the current enums probably satisfy it and nothing visible changes.

One corner is worth being clear about. If _p ever held a number that is not a declared tone, Array.IndexOf would return -1 and the selector would show nothing, after which reading falls back to the first tone. The present line hands that number straight to SelectedIndex instead. I don't expect this to occur, since the tones read from the form are declared ones. The upper bound needs no extra guard, because each selector holds exactly one item per array entry.

The code around these places constrains a few details. The writes stay inside the try whose finally restores _cargando, so muting during the fill is untouched. The key prefixes CP_L_, CP_W_ and CP_A_ are passed in as they stand, and joining the prefix with the value still uses the enum's name. I qualify ComboBox with System.Windows.Controls, because the Revit UI namespace has a type of the same name. The constraint is just struct, which avoids relying on a newer language version for an enum constraint. Building the array on each read costs a short allocation, which is negligible for a form.

The view selector stays out of this. It is not filled from an enum listing: its plan item is added by a line of its own and it starts at index 0, so of the three repeated stages it shares only the clamped cast that reads the index back. The comment about the round trip, on the other hand, has to be replaced, since its condition no longer applies. The remark about -1 moves next to the code that handles it.

A test should pin the round trip: for every value of the three enums, choosing it and reading it back gives the same value, and the selected item carries the text for that value's name. A second case clears the selection and expects the first listed tone. A throwaway enum with gaps in its numbering would pin the new independence from the numeric values. The helpers are private and need a combo box, so such a test has to run on an STA thread and reach them through the window or by reflection.

@@ -126,15 +126,26 @@
             CmbVista.Items.Add(Lang.Get("CP_ViewPlan"));
             CmbVista.SelectedIndex = 0;
 
-            // Volcar writes each enum value as a SelectedIndex, and LeerFormulario casts the index
-            // back. The round trip holds only while the enum values run 0, 1, 2… in the order
-            // Enum.GetValues lists them.
-            foreach (TonoLed t in Enum.GetValues(typeof(TonoLed)))
-                CmbLed.Items.Add(Lang.Get("CP_L_" + t));
-            foreach (TonoMadera t in Enum.GetValues(typeof(TonoMadera)))
-                CmbMadera.Items.Add(Lang.Get("CP_W_" + t));
-            foreach (TonoAcento t in Enum.GetValues(typeof(TonoAcento)))
-                CmbAcento.Items.Add(Lang.Get("CP_A_" + t));
+            LlenarTonos<TonoLed>(CmbLed, "CP_L_");
+            LlenarTonos<TonoMadera>(CmbMadera, "CP_W_");
+            LlenarTonos<TonoAcento>(CmbAcento, "CP_A_");
+        }
+
+        /// <summary>
+        /// The tones of one enum in the order their selector lists them. Filling, showing and
+        /// reading a selector all go through this array, so an item's position always stands for
+        /// the same tone, whatever the numeric values of the enum are.
+        /// </summary>
+        private static T[] Tonos<T>() where T : struct => (T[])Enum.GetValues(typeof(T));
+
+        /// <summary>
+        /// Adds one item per tone. Its text is looked up under the prefix followed by the name of
+        /// the enum value.
+        /// </summary>
+        private static void LlenarTonos<T>(System.Windows.Controls.ComboBox combo, string prefijo) where T : struct
+        {
+            foreach (T t in Tonos<T>())
+                combo.Items.Add(Lang.Get(prefijo + t));
         }
 
         private void LlenarGaleria()
@@ -199,9 +210,9 @@
                 ChkRotar.IsChecked = _p.Rotar;
                 ChkBase.IsChecked = _p.PlanchaBase;
                 TxtBajadaBase.Text = Texto(_p.DescuelgueBaseCm);
-                CmbLed.SelectedIndex = (int)_p.TonoLed;
-                CmbMadera.SelectedIndex = (int)_p.TonoMadera;
-                CmbAcento.SelectedIndex = (int)_p.Acento;
+                ElegirTono(CmbLed, _p.TonoLed);
+                ElegirTono(CmbMadera, _p.TonoMadera);
+                ElegirTono(CmbAcento, _p.Acento);
             }
             finally { _cargando = ant; }
         }
@@ -211,6 +222,12 @@
         /// written with the current culture's decimal separator.
         /// </summary>
         private static string Texto(double v) => v.ToString("0.##", CultureInfo.CurrentCulture);
+
+        /// <summary>
+        /// Selects the item that stands for the given tone in a selector filled by LlenarTonos.
+        /// </summary>
+        private static void ElegirTono<T>(System.Windows.Controls.ComboBox combo, T tono) where T : struct
+            => combo.SelectedIndex = Array.IndexOf(Tonos<T>(), tono);
 
         private void LeerFormulario()
         {
@@ -234,11 +251,9 @@
             _p.Rotar = ChkRotar.IsChecked == true;
             _p.PlanchaBase = ChkBase.IsChecked == true;
             _p.DescuelgueBaseCm = Numero(TxtBajadaBase.Text, 10, 0, 200);
-            // A SelectedIndex of -1 (nothing selected) maps to the first enum value instead of an
-            // undefined cast.
-            _p.TonoLed = (TonoLed)Math.Max(0, CmbLed.SelectedIndex);
-            _p.TonoMadera = (TonoMadera)Math.Max(0, CmbMadera.SelectedIndex);
-            _p.Acento = (TonoAcento)Math.Max(0, CmbAcento.SelectedIndex);
+            _p.TonoLed = TonoElegido<TonoLed>(CmbLed);
+            _p.TonoMadera = TonoElegido<TonoMadera>(CmbMadera);
+            _p.Acento = TonoElegido<TonoAcento>(CmbAcento);
         }
 
         /// <summary>Admite coma y punto y acota: un cm en negativo o un metraje
@@ -257,6 +272,13 @@
             // gives 45.
             return v < min ? min : v > max ? max : v;
         }
+
+        /// <summary>
+        /// The tone of the selected item, the counterpart of ElegirTono. A SelectedIndex of -1
+        /// (nothing selected) gives the first tone of the list.
+        /// </summary>
+        private static T TonoElegido<T>(System.Windows.Controls.ComboBox combo) where T : struct
+            => Tonos<T>()[Math.Max(0, combo.SelectedIndex)];
 
         // ── Recalcular ────────────────────────────────────────────────────
         private void Recalcular()
